ChangedUserSetting cannot be trusted to say whether the settings hold unsaved changes. Calling Remove for a key that does not exist turns it back to false, even when an earlier call really altered a setting, so that alteration can go unnoticed. It also turns true when Set stores the very text, boolean or integer the key already holds. A change should stay recorded until the settings are cleared or the property is assigned, and calls that alter nothing should leave it as it was. The results of Set and Remove must stay the same.

The field behind ChangedUserSetting is described as reporting whether the last call changed anything, and the code does what that says: Set and Remove both end by assigning their own success to it. That is a poor fit for what the property is named after. Someone reading it wants to know whether the user's settings have changed since they were last in a known state, and the most recent call alone cannot answer that.

The damaging path is in Remove. It starts with success as false, turns it true only if the key is found, and then copies it into the flag either way. Removing a missing key is harmless to the data, yet it wipes out the record of every change made before it. The comment there even states that the flag is reset to false in that case, so this is deliberate code with an unfortunate consequence rather than a slip.

Set has the same assignment, with a comment warning that a failed Set clears the flag. In practice that hardly happens: success is read from ContainsKey straight after the key is stored or added, so it comes out true. The real fault in Set is the opposite one. Storing a value identical to the one already there reports a change, because success only means that the key is present, not that anything about it is different.

Take a store holding "units" with "mm" and the flag at false. Set("units", "inch") turns the flag true. Remove("grid"), with no such key, then returns false and sets the flag to false, although "units" is no longer "mm". With the new code the first call raises the flag in the same way, and the second still returns false but does not touch the flag, so it reads true afterwards.

From the same starting point, Set("units", "mm") gives a flag of true today even though the store is exactly as it was. With the new code the call still returns true and still writes the value, but the flag stays false. If the flag was already true from an earlier change, repeating the same value leaves it true, because nothing in Set lowers it any more.

The rule I settle on is that Set and Remove may only raise the flag. Going back to false happens in two places: Clear, which already sets it to false as it empties the table, and an assignment to the property. The program loads its stored settings through Set, one row at a time, and assigns false to ChangedUserSetting in connection with that, so the existing way of marking a clean state keeps working.

A smaller fix would be to combine the old flag with success using a logical or. That cures the lost change in Remove, but it makes the false report in Set worse: one redundant Set would now keep the flag up until someone resets it, where before a later call might have lowered it by accident. Once the flag accumulates, it has to be raised only for genuine changes, so the two halves belong together.

Another option is to keep a copy of the settings from the last clean moment and compare against it on demand. That would also notice a value being changed and then changed back. I reject it because the values are plain objects, so a copied table would share any mutable instance with the live one, and because the property can also be assigned true, which a comparison has no natural way to represent. Changing "mm" to "inch" and back will therefore still count as changed, which errs on the safe side.

Deciding whether a value is different needs some care, since Set accepts any object. For an arbitrary reference type, Equals often means the same instance, and a caller may have altered that instance in place before passing it again. Treating that as unchanged would lose a real alteration, which is precisely the failure I want to get rid of. So equality is only trusted for string, bool and int, where equal values have the same content.

Everything else counts as a change, as it does now. That includes decimal, where 1.0 and 1.00 are equal but print differently, so a quiet comparison could hide a difference in the text form. The price is an occasional unnecessary true for the less common types, which I prefer to a missed one. The comparison is also sensitive to type: an int 5 stored over the string "5" is different, because Equals between the two is false. Since the loading code stores strings, that combination can occur, and reporting it as a change is right, as the stored object really is a different one.

In Set I read the current value first, then store the new one, then compare. The store happens regardless of the outcome, so the table always holds the object the caller last passed. A new key raises the flag without any comparison. The success line stays as it is, so the return value is worked out as before, and empty keys or null values still skip the whole block and leave the flag alone.

The comments have to follow. The field's summary, the warning in Set and the remark in Remove all describe the last-call behaviour and would be false afterwards. The property has no description of its own, so it gains one stating when it becomes true and what brings it back. The summaries of Set and Remove mention their effect on it too, since that is where a caller will look first.

There is one neighbouring matter I leave alone. Around saving, the program assigns ChangedUserSetting from whether an error message is empty, which makes the flag true when there is no error. That looks inverted for a flag about pending changes, but the assignment may be serving another purpose, and it should be checked on its own. Its effect here is that a true assigned that way now survives a later Remove of a missing key, which probably means at most a redundant save.

Tests should pin down the sequences rather than single calls: a changing Set followed by Remove of an absent key leaves the flag true; an identical string, bool or int leaves a false flag false and a true flag true; a new key and a successful Remove each raise it. The same list instance set twice, with an item added in between, must raise it after a reset. Clear and assigning false must both lower it, and each case should also check the return value, because those results are not meant to move.

@@ -18,11 +18,17 @@
 		}
 
 		/// <summary>
-		/// Set by Set and Remove to report whether the last call changed anything; Clear resets it.
+		/// Raised by Set and Remove when they alter a setting. Neither of them ever lowers it, so a
+		/// change stays recorded whatever calls follow; Clear resets it.
 		/// </summary>
 		private bool changedUserSetting = false;
 
-
+		/// <summary>
+		/// True when a setting was added, altered or removed since the flag was last reset.
+		/// It goes back to false when Clear is called or when false is assigned here, for example
+		/// once stored settings have been loaded through Set.
+		/// Changing a value and then changing it back still counts as a change.
+		/// </summary>
 		public bool ChangedUserSetting{get{return this.changedUserSetting;} set{this.changedUserSetting=value;}}
 
 		#region Members
@@ -37,6 +43,7 @@
 		/// </summary>
 		public void Clear()
 		{
+			// Emptying the list starts over, so changes recorded for the old pairs are dropped too.
 			this.changedUserSetting=false;
 			this.colAppSettings.Clear();
 		}
@@ -49,7 +56,9 @@
 			return this.colAppSettings.Count;
 		}
 		/// <summary>
-		/// Sets a key value pair, if key exists will overwrite value if not it will add new setting
+		/// Sets a key value pair, if key exists will overwrite value if not it will add new setting.
+		/// ChangedUserSetting becomes true if the key is new or its value is different; otherwise
+		/// it is left as it was.
 		/// </summary>
 		/// <param name="key">key to return the value for</param>
 		/// <param name="settingValue">value to return for key</param>
@@ -64,13 +73,22 @@
 				if(key.Length > 0 && settingValue != null)
 				{
 					if(this.colAppSettings.ContainsKey(key))
+					{
+						object currentValue = this.colAppSettings[key];
 						this.colAppSettings[key] = settingValue;
+
+						// Only ever raise the flag here. Storing the same value again must not
+						// hide a change made by an earlier call.
+						if(IsDifferentValue(currentValue, settingValue))
+							this.changedUserSetting = true;
+					}
 					else
+					{
 						this.colAppSettings.Add(key,settingValue);
+						this.changedUserSetting = true;
+					}
 
 					success = this.colAppSettings.ContainsKey(key);
-					// A failed Set clears the flag even if an earlier call had changed a setting.
-					this.changedUserSetting = success;
 				}
 			}
 			catch
@@ -79,7 +97,25 @@
 			return success;
 		}
 		/// <summary>
-		/// Removes a key value pair
+		/// Tells whether storing a new value over the current one alters the setting
+		/// </summary>
+		/// <param name="currentValue">value held for the key so far</param>
+		/// <param name="newValue">value that replaces it</param>
+		/// <returns>false only if both values are known to have the same content</returns>
+		private static bool IsDifferentValue(object currentValue, object newValue)
+		{
+			// For these types equal values always have the same content.
+			if(newValue is string || newValue is bool || newValue is int)
+				return !newValue.Equals(currentValue);
+
+			// Any other object may have been altered in place since it was stored, or may be equal
+			// and still have a different text form (decimal 1.0 and 1.00), so assume a change
+			// rather than miss one.
+			return true;
+		}
+		/// <summary>
+		/// Removes a key value pair. ChangedUserSetting becomes true if the key was in the list;
+		/// otherwise it is left as it was.
 		/// </summary>
 		/// <param name="key">key to remove from the list</param>
 		/// <returns>success</returns>
@@ -93,11 +129,11 @@
 					if (this.colAppSettings.ContainsKey(key))
 					{
 						this.colAppSettings.Remove(key);
+						this.changedUserSetting = true;
 						success = true;
 					}
-
-					// Removing a key that is not present resets the flag to false.
-					this.changedUserSetting = success;
+					// Nothing was altered if the key is not present, so the flag keeps whatever
+					// earlier calls recorded.
 				}
 			}
 			catch
